In application view, a double-valued parameter prints with two decimals however finely it is scaled. A gain whose single drive step is 0.0005 therefore shows 0.00 for several different settings, and the user cannot tell whether a change took effect. Single-byte integer parameters have the opposite fault and print as 5.00. The decimals shown should follow what the parameter can actually hold: finely scaled doubles show up to four decimals, and byte values show none. Values that fit in two decimals should look as they do today, and drive view, per-key overrides and EtherCAT formatting should not change.

The display of a classic parameter in application units is decided by the `GetDefaultFormatString` overload that takes an `IParameterBase`. For the unit types `UNITS_FRACTIONAL`, `UNITS_GAIN` and `UNITS_PERCENT_100` it returns `DOUBLE_FORMAT`, which is `{0:N2}`, without looking at the parameter any further. For a unit type it has no rule for, it checks the value type, and whatever is not recognised as whole also ends up with `DOUBLE_FORMAT`.

So two decimals is the answer for every real value on those paths, and nothing ties that number to the parameter. The information is at hand, though. The default branch already reads `ScaleFromBase` on an `IParameter<double>` and prints whole numbers when it is exactly 1.0. That check only makes sense if the drive holds whole counts and the scale is the size of one count in application units. I take that reading as the basis here. It is an inference from the name and from that comparison, so the place where the conversion happens still has to be checked to confirm the scale multiplies the base value.

With that reading the fault is easy to show. Take a `UNITS_GAIN` parameter of type double with a scale of 0.0005. Three counts are 0.0015 and eight counts are 0.004. Today both go through `{0:N2}` and print as 0.00. Under the new rule the step is below 0.001, the format allows four decimals, and the two values print as 0.0015 and 0.004. A user who moves the setting from one to the other can see that it moved.

The second gap is in the list of integer types. It names int, uint, short, ushort, long and ulong, but neither byte nor sbyte. A parameter of type `IParameter<byte>` with an unlisted unit type falls past the integer check, is not a double either, and gets `DOUBLE_FORMAT`. The value 5 prints as 5.00, which suggests a precision that cannot exist. It is the same mistake as the gain seen from the other side: the decimals do not reflect what the parameter can hold. Adding the two types to the check gives a plain 5.

For the number of decimals I want a rule with a simple guarantee. If values lie at least 0.01 apart, rounding to two decimals never makes neighbours look equal, and the same holds for 0.001 and three decimals. So a scale of 0.01 or more keeps today's format, a scale from 0.001 up to but not including 0.01 gets a third decimal, and anything finer gets a fourth. I write the two limits as named constants and compare against them directly. Deriving the count from a logarithm would need care at exact powers of ten, where a tiny rounding error could push 0.001 into the wrong group.

The extra decimals should be optional, not padded. With `{0:N4}` a gain of 1.5 would turn into 1.5000, and every finely scaled field would grow trailing zeros. A custom format with two fixed places and optional ones after them, `{0:#,##0.00##}`, still prints 1.5 as 1.50 and 1234.5 as 1,234.50. Only values that really need a third or fourth digit look different, which keeps the visible change to the cases that are wrong today.

An obvious shortcut is to reuse `DEFAULT_DRIVE_FORMAT`, which already allows four decimals. It has no fixed places, so 2.00 would become 2 across all real parameters, a change nobody needs. Another shortcut is to give every double the optional four decimals whatever its scale. That would bring out digits below the parameter's resolution: a coarse scale such as one third would print 0.3333 where 0.33 already identifies the count. Looking at the scale avoids both.

I stop at four decimals because the drive format stops there too, and the two views should not disagree about how much detail is reasonable. The consequence is that a scale well below 0.0001 can still show neighbouring counts as equal. That is far better than now, and a parameter that needs more can be given its own entry in `AppKeySpecificFormat`, which is consulted before any of this.

Odd scales must not produce odd formats. A negative scale only reverses direction, so I take its absolute value before comparing. That needs `Math`, hence the `System` import. A scale of zero tells nothing about the step and would otherwise count as infinitely fine, so the comparisons require a positive step and zero keeps two decimals. NaN fails every comparison and also lands on two decimals, with no separate check.

The test for a scale of exactly 1.0 stays where it is and keeps its meaning: for a unit type without a rule, such a double prints whole. It must not spread to the fractional, gain and percent-100 group, because a gain with scale 1.0 prints 2.00 today and should go on doing so. For that reason there are two helpers. `GetValueTypeFormatString` handles integers and the unit scale and then hands over to `GetRealFormatString`, while the three unit types call `GetRealFormatString` directly. I also leave larger whole scales such as 10 alone. They could arguably print without decimals, but hiding digits is a different decision from revealing them.

An integer-typed parameter that carries one of those three unit types is not an `IParameter<double>`, so `GetRealFormatString` returns `DOUBLE_FORMAT` for it as before. The same goes for any other value type that reaches it, including float if such parameters exist. I only read the scale through the double interface, because that is the one use of it this method already makes.

As for callers, the parameter view model factories take the result of `GetDefaultFormatString` as their format string, so they pick up the new formats with no change of their own. Drive view asks `GetDriveFormatString` by key and is not involved. What remains to check is whether any view compares the format string with `DOUBLE_FORMAT` instead of just applying it. That is unlikely, but a quick search settles it. The EtherCAT overload chooses by unit object and is a separate method, which I do not alter.

The comments need to keep up. The header says the choice ends with the value type, and the summary on the method says only unknown unit types reach checks on the value type. With the scale now consulted for three known unit types as well, both would mislead, so they describe the new order. The summary on the per-key table also gains the point that its entries win over the scale rule, since that is the way out for a parameter whose scale gives an unwanted result.

A test should pin the boundaries first: for a gain, scales of 1.0 and 0.01 give `{0:N2}`, 0.005 and 0.001 give the three-decimal format, and 0.0005 gives the four-decimal one. Then come -0.0005, which must match its positive twin, and 0 and NaN, which must give two decimals. For an unlisted unit type, a double with scale 1.0 and a byte parameter must both give `INT_COMMA_FORMAT`. Finally, formatting 1.5 and 0.0015 through the four-decimal format in an invariant culture should give 1.50 and 0.0015, which fixes the optional digits as the intended behaviour.

@@ -2,12 +2,14 @@
  * Chooses the composite format string used to print a parameter value, either in drive units or in
  * application units. Drive formatting looks up a small per-key table and otherwise uses a grouped
  * format with up to four decimals. Application formatting for a classic parameter first checks a
- * per-key table, then the unit type, then the parameter's value type. An EtherCAT parameter is
+ * per-key table, then the unit type, then the parameter's value type. A double that would print with
+ * two decimals gets up to four when its ScaleFromBase is too fine for two. An EtherCAT parameter is
  * formatted by its unit object and then by its value type. ParameterVM passes the result on as its
  * FormatString and uses GetDriveFormatString directly in drive view mode.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using Syraren.Applications.ClearView.Model.Parameters;
 using Syraren.Applications.ClearView.Model.Parameters.EtherCAT;
@@ -27,7 +29,20 @@
         internal const string VOLT_FORMAT = "{0:N1}";
         internal const string STRING_FORMAT = "{0}";
 
+        /// <summary>
+        /// Real values whose scale is unknown or no finer than TWO_DECIMAL_STEP.
+        /// </summary>
         internal const string DOUBLE_FORMAT = "{0:N2}";
+
+        /// <summary>
+        /// Two fixed decimals and an optional third: 1.5 prints as 1.50 and 0.015 prints as 0.015.
+        /// </summary>
+        internal const string THREE_DECIMAL_FORMAT = "{0:#,##0.00#}";
+
+        /// <summary>
+        /// Two fixed decimals and two optional ones: 1.5 prints as 1.50 and 0.0015 prints as 0.0015.
+        /// </summary>
+        internal const string FOUR_DECIMAL_FORMAT = "{0:#,##0.00##}";
 
         /// <summary>
         /// Thousands separators with no decimals: 12345.6 prints as 12,346.
@@ -44,8 +59,19 @@
         internal const string DEFAULT_DRIVE_FORMAT = "{0:#,##0.####}";
 
         /// <summary>
+        /// Smallest step between two values that two decimals can always tell apart.
+        /// </summary>
+        private const double TWO_DECIMAL_STEP = 0.01;
+
+        /// <summary>
+        /// Smallest step between two values that three decimals can always tell apart.
+        /// </summary>
+        private const double THREE_DECIMAL_STEP = 0.001;
+
+        /// <summary>
         /// Per-key overrides for application display; they take priority over every unit-type rule
-        /// in GetDefaultFormatString.
+        /// in GetDefaultFormatString, and over the decimals chosen from a parameter's scale. Add a key
+        /// here when its scale leads to an unwanted number of decimals.
         /// </summary>
         private static readonly Dictionary<sFndCLIWrapper.ParameterKeys, string> AppKeySpecificFormat = new Dictionary<sFndCLIWrapper.ParameterKeys, string>
         {
@@ -92,7 +118,9 @@
 
         /// <summary>
         /// Key overrides win first, then the unit type, and only unknown unit types fall through to
-        /// checks on the value type.
+        /// checks on the value type. Fractional, gain and percent-100 units, and real values of an
+        /// unknown unit type, print with at least two decimals and with more when the parameter's
+        /// scale is finer than that.
         /// </summary>
         public static string GetDefaultFormatString(IParameterBase parameter)
         {
@@ -126,23 +154,65 @@
                 case sFndCLIWrapper.cliUnitTypes.UNITS_FRACTIONAL:
                 case sFndCLIWrapper.cliUnitTypes.UNITS_GAIN:
                 case sFndCLIWrapper.cliUnitTypes.UNITS_PERCENT_100:
-                    return ParamFormatStringProvider.DOUBLE_FORMAT;
-                // Any integer parameter type prints with grouping and no decimals.
+                    return GetRealFormatString(parameter);
+                // The unit type gives no rule, so the value type and its scale decide.
                 default:
-                    // Default to Integer
-                    if (parameter is IParameter<int> || parameter is IParameter<uint> ||
-                        parameter is IParameter<short> || parameter is IParameter<ushort> ||
-                        parameter is IParameter<long> || parameter is IParameter<ulong>)
-                    {
-                        return ParamFormatStringProvider.INT_COMMA_FORMAT;
-                    }
-                    else if (parameter is IParameter<double> doubleParam && doubleParam.ScaleFromBase == 1.0)
-                    {
-                        return ParamFormatStringProvider.INT_COMMA_FORMAT;
-                    }
-
-                    return ParamFormatStringProvider.DOUBLE_FORMAT;
-            }
+                    return GetValueTypeFormatString(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Integer types, and doubles that move in steps of exactly one, print with grouping and no
+        /// decimals. Everything else is treated as a real value.
+        /// </summary>
+        private static string GetValueTypeFormatString(IParameterBase parameter)
+        {
+            if (IsIntegerParameter(parameter))
+            {
+                return ParamFormatStringProvider.INT_COMMA_FORMAT;
+            }
+            else if (parameter is IParameter<double> doubleParam && doubleParam.ScaleFromBase == 1.0)
+            {
+                return ParamFormatStringProvider.INT_COMMA_FORMAT;
+            }
+
+            return GetRealFormatString(parameter);
+        }
+
+        /// <summary>
+        /// True for every integer value type, single bytes included.
+        /// </summary>
+        private static bool IsIntegerParameter(IParameterBase parameter)
+        {
+            return parameter is IParameter<int> || parameter is IParameter<uint> ||
+                   parameter is IParameter<short> || parameter is IParameter<ushort> ||
+                   parameter is IParameter<long> || parameter is IParameter<ulong> ||
+                   parameter is IParameter<byte> || parameter is IParameter<sbyte>;
+        }
+
+        /// <summary>
+        /// Allows enough decimals to tell neighbouring drive counts apart, from two up to four. The
+        /// scale of a double parameter is taken as the size of one count in application units.
+        /// </summary>
+        private static string GetRealFormatString(IParameterBase parameter)
+        {
+            if (parameter is IParameter<double> doubleParam)
+            {
+                // A negative scale only reverses the direction; the step size is the same.
+                double step = Math.Abs(doubleParam.ScaleFromBase);
+
+                // A scale of zero or NaN says nothing about the step and keeps two decimals.
+                if (step > 0.0 && step < THREE_DECIMAL_STEP)
+                {
+                    return ParamFormatStringProvider.FOUR_DECIMAL_FORMAT;
+                }
+                else if (step > 0.0 && step < TWO_DECIMAL_STEP)
+                {
+                    return ParamFormatStringProvider.THREE_DECIMAL_FORMAT;
+                }
+            }
+
+            return ParamFormatStringProvider.DOUBLE_FORMAT;
         }
 
         /// <summary>
